A party leader has no simple way to learn that somebody has applied. When a party answer comes in, the people still pending are only left out of the member count, and the signed-in user's data offers nothing that says who they are. We want to ask it, per party type, which players are waiting to be let in, and how many of them the user has not looked at yet, so a screen can show a badge and clear it. A user whose own application is pending should see no applicants. The saved data format must not change.

The place where this information passes through is `TakePartyAnswer`. Its comment says that the result gets the party's id, name and member count, and that the pending are not members. That is right for a count, but it is also all that this class says about them. Someone who applies to a clan shows up as a number that does not grow, and nothing on `UserData` turns the answer into a list of people waiting for a decision.

The answer has what is needed at the moment it is taken in. By the time the old party is dropped with `Partylists.RemoveParty(result.partyType)`, the code has `people` as social pairs, the answer's ids, and `me`, the user's own position among them. The roles come in the same answer. So no new query is needed, and the server sees nothing different.

One alternative is to leave it to each screen to pick the pending out of the party's own description. That probably carries every member's role, but it would make each caller repeat the same filter and then match ids back to names. Another is to put the applicants on the posted result. A result is an event, though, and a screen opened later wants the current state. Keeping the applicants beside the parties in `UserData` suits both a badge and a page.

I keep two dictionaries keyed by `PartyType`: the pairs that are waiting, and the ids that the user has already looked at. `KeepPartyApplicants` fills the first from each answer that reaches the party replacement. It replaces the whole list every time, so an applicant who is accepted, refused or withdrawn disappears with the next answer and needs no handling of their own.

For reading, `GetPartyApplicants` takes a `MarkAsSeen` flag instead of leaving the marking to a separate method. With two calls, an answer that landed between them could mark a player as seen whom the page never showed. With the flag, the ids that are marked are exactly the ones that are returned. A badge uses `CountNewPartyApplicants`, which reads with the flag off and so never clears anything by itself.

Take a clan answer with the ids "leader01", "member02" and "member03", where the signed-in user is "leader01" and the other two are pending. Today `me` is 0, the party is replaced, and no call on this class says that two people are waiting. With the new code the list for `PartyType.Clan` holds the pairs for "member02" and "member03", and the new count is 2. After a read with `MarkAsSeen` true the count is 0, while the list still has both.

Suppose the next answer shows "member02" accepted and a new "member04" pending. The waiting list becomes "member03" and "member04". The seen ids are cut down to those still waiting, which leaves "member03", so the count is 1. That trimming matters in another case too: if "member02" leaves and applies again after an answer without them in the pending list, they count as new. Without it the seen list would also keep the ids of people who no longer wait until the next marking read.

The user's own position needs two decisions. When `me` is -1 the user is not in the party, and the waiting list is stored empty, which also empties the seen ids. This is what a kicked member should get: a member removed from a clan who then asks for it receives a 404, and stale applicants must not survive that. When the user is in the answer but pending, the list stays empty as well, because an applicant has no business with the other applications. I do not narrow it further by role, since which roles may accept people is for the screen or the server to decide.

Other answers leave the applicants alone. The comment on `TakePartyAnswer` already says that a found party is only reported and that an answer with an error changes nothing apart from the get party case. The new call sits right after the old party is removed, so the applicants change exactly when the party does. Looking up a stranger's clan by id therefore cannot overwrite the user's own applicants.

`ScrubAllParties` has to forget both dictionaries, otherwise applicants would outlive the parties they applied to. Its comment has to say so, and the class summary should mention applicants among the things that are kept. After a scrub, whoever is still pending in the next answer counts as new again, which I accept because everything the user had about those parties is gone. Known players stay, as they do now.

I do not save any of this. The constructor that takes a `GalvoVio.Reader` has to read in the same order as the save method writes, and an extra field would break existing saves. It already starts `partyInvites` empty instead of reading it, and applicants are the same kind of short-lived state that the next party answer restores. Both constructors must create the dictionaries, or a loaded user would fail on the first answer. The price is that after a restart every waiting player counts as new once more.

A test should take an answer with two pending players and check the list, the count before and after a marking read, and the count after a second answer that swaps one of them. It should also pin that a pending user gets an empty list, that leaving or being removed empties it, that finding another party by id leaves it untouched, and that a scrub clears it. One more check is worth having: changing the returned list must not change the next read, since the method hands out a copy. Existing callers construct, save and query `UserData` just as before, because no present signature changes.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Everything kept about the signed-in user: ids on each network, known players, parties,
-    /// party invites, promo codes and achievement progress.
+    /// party invites and applicants, promo codes and achievement progress.
     /// </summary>
     public class UserData
     {
@@ -23,6 +23,8 @@
         public UserAchievements Achievements;
         public bool ThisUserWantsToSave = false;
         internal SocialType ThisGame; // the game's own social type, sent with its queries
+        private Dictionary<PartyType, List<SocialPair>> PartyApplicants; // as of each party's last answer, not saved
+        private Dictionary<PartyType, List<String>> SeenPartyApplicants; // UIDs the user has looked at, not saved
 
         public UserData()
         {
@@ -32,6 +34,8 @@
             partyInvites = new PartyInvites();
             promocodecontainer = new PromoCodeContainer();
             Achievements = new UserAchievements();
+            PartyApplicants = new Dictionary<PartyType, List<SocialPair>>();
+            SeenPartyApplicants = new Dictionary<PartyType, List<String>>();
         }
 
         public bool GetThisUserWantsToSave()
@@ -111,12 +115,72 @@
         }
 
         /// <summary>
-        /// Drops every party and party invite; known players stay.
+        /// Drops every party, party applicant and party invite; known players stay.
         /// </summary>
         public void ScrubAllParties()
         {
             Partylists.RemoveAllParties();
             partyInvites.ClearInvites();
+            PartyApplicants.Clear();
+            SeenPartyApplicants.Clear();
+        }
+
+        /// <summary>
+        /// The players waiting to be let into the user's party of that type, as of the last answer
+        /// about it. Empty without such a party and while the user is still waiting too.
+        /// MarkAsSeen keeps the returned players out of CountNewPartyApplicants from then on.
+        /// </summary>
+        public List<SocialPair> GetPartyApplicants(PartyType partytype, bool MarkAsSeen)
+        {
+            List<SocialPair> waiting;
+            if (PartyApplicants.TryGetValue(partytype, out waiting) == false)
+            {
+                return new List<SocialPair>();
+            }
+            if (MarkAsSeen)
+            {
+                SeenPartyApplicants[partytype] = waiting.ConvertAll(pair => pair.UID);
+            }
+            return new List<SocialPair>(waiting);
+        }
+
+        /// <summary>
+        /// How many of the party's applicants the user has not looked at yet.
+        /// </summary>
+        public int CountNewPartyApplicants(PartyType partytype)
+        {
+            List<SocialPair> waiting = GetPartyApplicants(partytype, false);
+            List<String> seen;
+            if (SeenPartyApplicants.TryGetValue(partytype, out seen))
+            {
+                waiting.RemoveAll(pair => seen.Contains(pair.UID));
+            }
+            return waiting.Count;
+        }
+
+        /// <summary>
+        /// Replaces the party's applicants with the pending of an answer; me is the user's place in
+        /// it, -1 when not there. Who no longer waits is no longer seen, so applying again is new.
+        /// </summary>
+        private void KeepPartyApplicants(PartyType partytype, PartyQueryResponse response, List<SocialPair> people, int me)
+        {
+            List<SocialPair> waiting = new List<SocialPair>();
+            if (me > -1 && response.MemberRoles[me] != (int)PartyUserRole.PENDING)
+            {
+                for (int i = 0; i < people.Count; i++)
+                {
+                    if (response.MemberRoles[i] == (int)PartyUserRole.PENDING)
+                    {
+                        waiting.Add(people[i]);
+                    }
+                }
+            }
+            PartyApplicants[partytype] = waiting;
+            List<String> seen;
+            if (SeenPartyApplicants.TryGetValue(partytype, out seen))
+            {
+                seen.RemoveAll(uid => waiting.Exists(pair => pair.UID == uid) == false);
+            }
         }
 
         // Queries that only the game's server can answer (ServerQueryManager.PartyQuery).
@@ -172,7 +236,8 @@
 
         /// <summary>
         /// Brings this copy in line with a party query's answer before its result is posted, which
-        /// gets the party's id, name and member count (the pending are not members). A found party
+        /// gets the party's id, name and member count (the pending are not members, they are kept
+        /// as the applicants of the user's party instead). A found party
         /// is only reported; an answer with an error changes nothing, but a get party's 404: the
         /// user has no party of that type. A friend code's account becomes a known player in the
         /// Friends party; any other answer becomes the user's party of that type, its people known
@@ -200,6 +265,7 @@
             bool HasPixID;
             int me = response.MemberPIXIDs.IndexOf(GetPixUID(out HasPixID));
             Partylists.RemoveParty(result.partyType);
+            KeepPartyApplicants(result.partyType, response, people, me);
             if (me > -1)
             {
                 AddFriend(people, result.partyType, false);
@@ -227,6 +293,8 @@
             partyInvites = new PartyInvites();
             promocodecontainer = new PromoCodeContainer(reader);
             Achievements = new UserAchievements(reader);
+            PartyApplicants = new Dictionary<PartyType, List<SocialPair>>();
+            SeenPartyApplicants = new Dictionary<PartyType, List<String>>();
         }
 
         public void SaveUserData(GalvoVio.Writer writer)
